Capital-gains summary rows carry five period columns and a separate total, all as strings. Nothing checks that the total matches the periods, and every consumer has to parse and add the columns itself to find out. The summary rows should be able to give the numeric sum of their period columns and say whether the stated total agrees with it, so mismatched statement rows can be flagged in one consistent way.

MFCSummaryDetails holds aprilJune, juneSept, septDec, decMar and marApril next to total. All six are plain strings with auto-properties, and the comment on total already warns that it is stored as received and can disagree with the sum of the period columns. So the class names the risk but gives no way to detect it. Every consumer that cares has to repeat the same parsing, choose a culture, and decide what a blank column means. That is easy to get wrong in slightly different ways in different places, and it belongs with the row itself.

I will give MFCSummaryDetails two methods. TryGetPeriodTotal(out decimal sum) parses the five period columns and adds them. It returns false, with sum reset to zero, as soon as any column is null, empty or not a number. IsTotalConsistent() returns true only when the period columns parse, total parses, and the two decimals are equal. I am adding methods, not computed properties, on purpose. This type is a deserialised response shape, and a serializer would pick up a new public property and emit it as an extra field, which changes the wire shape. Methods leave the data contract alone. I use decimal rather than double because these are money amounts, and an exact comparison against total only makes sense without binary rounding. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That accepts a leading minus, a decimal point and thousands separators, and it does not depend on the server locale. It needs a using for System.Globalization.

Edge cases: a missing column counts as "cannot tell", not as zero. Treating it as zero could report a truncated row as consistent. A loss shown as "-50.25" parses as a negative amount and is summed like any other. Values in parentheses or with a currency symbol do not parse under NumberStyles.Number, so those rows report false. That is conservative, but it stays predictable. The existing string properties keep their names and behaviour, so nothing that reads or writes them changes.

Some concrete values. aprilJune "100.50", juneSept "200", septDec "0", decMar "-50.25", marApril "0" give a period sum of 250.25. With total "250.25", IsTotalConsistent returns true. With total "300", it returns false. If juneSept is "", TryGetPeriodTotal returns false with sum 0, and IsTotalConsistent is false whatever total holds. A value such as "1,000.00" reads as 1000. Today none of these cases can be answered without outside code. Tests should pin exactly these: the matching and mismatching totals, a blank column, a negative column, thousands separators, and a null total.

Two comments need updating. The comment on total should point to the new check. The header comment says nothing here parses, validates or sums values, which would no longer be true. It should say instead that values are not parsed on assignment and that summary rows offer an on-demand consistency check.

@@ -2,10 +2,12 @@
  * Shapes a mutual-fund statement response. It echoes the request (reqId, pan, pekrn, email, mobile
  * and the date range) and holds three lists of rows: transactions, capital-gains period summaries
  * and per-scheme totals. Every field is a string, including amounts, units, prices and dates, so
- * nothing here parses, validates or sums values. The class extends BaseResponse and also carries
- * its own single error object.
+ * nothing here parses or validates values on assignment; only the capital-gains summary rows offer
+ * an on-demand check that their period columns add up to the stated total. The class extends
+ * BaseResponse and also carries its own single error object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrobex.Moneyware.Middleware.MFCentral
 {
@@ -89,9 +91,42 @@
         public string marApril { get; set; }
         /// <summary>
         /// total is stored as received and is not computed from the period columns, so it can
-        /// disagree with their sum.
+        /// disagree with their sum. IsTotalConsistent reports whether it does.
         /// </summary>
         public string total { get; set; }
+
+        /// <summary>
+        /// Sums the five period columns. Returns false, leaving sum at zero, when any period
+        /// column is missing or is not a plain number.
+        /// </summary>
+        public bool TryGetPeriodTotal(out decimal sum)
+        {
+            sum = 0m;
+            string[] periods = { aprilJune, juneSept, septDec, decMar, marApril };
+            foreach (string period in periods)
+            {
+                decimal value;
+                if (!decimal.TryParse(period, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    sum = 0m;
+                    return false;
+                }
+                sum += value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when total and all period columns parse and total equals their sum.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            decimal periodTotal;
+            decimal reported;
+            return TryGetPeriodTotal(out periodTotal)
+                && decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out reported)
+                && periodTotal == reported;
+        }
 
     }
 
